When the card terminal acknowledges a request but then never sends its answer, the same request is sent again, and this goes on for as long as the terminal keeps acknowledging. For a sale, that risks charging the customer more than once, and the exchange may never end. Once any request has been acknowledged, whether approval, sale or period close, it must not be sent again: the exchange should end as failed after the normal wait or a communication error. If the unanswered request was the sale or period close, warn the user to check the terminal before trying again. Unacknowledged requests keep their three attempts.

The trouble is in how SendMessageWithResponse counts its attempts. The outer loop allows three sends, but any message read back sets i to 0, and an acknowledgement counts as such a message. The acknowledgement then raises the read allowance to 700 timeouts and the inner loop waits for the real answer. If that answer never comes, the inner loop simply ends and control returns to the outer loop, which sends the message again. Nothing there separates "the terminal never heard us" from "the terminal took the request and went quiet".

Take a sale that is acknowledged and then followed by silence. Today the acknowledgement sets i and j to 0, 700 reads time out, i becomes 1 and the sale goes out a second time. If that send is acknowledged too, i returns to 0 and the cycle starts over, so the limit of three is never reached. The sale is sent under a fresh ManualResetEvent that nobody signals, so closing the prompt does not stop it either. With my change, the first acknowledgement sets acknowledged to true, the 700 reads time out, the loop condition fails and null comes back after exactly one send.

The resend is right for a request that may have been lost, and I keep it. With no acknowledgement at all, two timed-out reads lead to another send, up to three in total, and then null; that sequence is the same before and after, with acknowledged still false. Dropping the reset of i costs nothing there, because the reset only runs once a message has arrived, and every such message is now either returned, or is an acknowledgement that rules out further sends, or coincides with a signalled exit event.

The smaller alternative is to remove only the reset of i. That would end the endless cycle, but a sale could still reach the terminal three times after being accepted, which is the part that matters for money. Another option is to keep resending the approval request and treat only the sale as unrepeatable. I prefer one rule for every message: an acknowledged request is already with the terminal, so repeating it is not a sensible recovery. The consequence is that an approval request that is acknowledged and then ignored now ends the attempt after one long wait instead of being repeated.

Errors need the same treatment as silence. The method's summary says that I/O, access and not-acknowledged errors pause for three seconds and then lead to a resend. If such an error strikes after the acknowledgement, the request may already be in progress, so the loop condition has to cover that path too. Checking acknowledged in the for header does this in one place, whichever way the attempt ended. The pause may still happen before null is returned, which is harmless.

Returning null alone is not enough for the user. A null reply already leads to a failed sale through the type check in SaleRequest, but a silent failure invites an immediate second try, which could charge the card again by hand. ProcessTransactionMessage therefore needs to know why the reply is null, and an out parameter carries that with little disturbance. It shows a warning only when the real message was acknowledged and unanswered. I leave the approval step without one, since at that point the sale has not been sent.

Period closing probably goes through the same ProcessTransactionMessage, so it gains the same protection and the same warning. An end-of-day action elsewhere in the program works with the ProcessorBorica instances; no public signature changes, so it should need no adjustment. One risk remains: an answer arriving after the wait has ended could be read by the next exchange, and that deserves a separate check against how the connector buffers data.

Tests should script the terminal side of the serial exchange. Acknowledgement followed by silence must give one send, a null reply and one warning. An I/O error after the acknowledgement must give the same. Complete silence must give three sends and no warning. Acknowledgement followed by an authorization must return that authorization after a single send. An approval request acknowledged and then ignored must end the attempt without the sale ever being sent and without the warning.

@@ -104,9 +104,10 @@
                                 OperatorNumber = GetOperatorNumber()
                             };
 
-                        // result1 is null when the approval step was cancelled, the sends ran out
-                        // or a hardware error was not retried. ProcessTransactionResult treats
-                        // null as success, so the type check below is what rejects it.
+                        // result1 is null when the approval step was cancelled, the sends ran out,
+                        // the terminal acknowledged a request but never answered it, or a hardware
+                        // error was not retried. ProcessTransactionResult treats null as success,
+                        // so the type check below is what rejects it.
                         var result1 = ProcessTransactionMessage(exitEvent, message);
 
                         if (!ProcessTransactionResult(result1))
@@ -285,12 +286,20 @@
                     Connect();
 
                     var msgRa = new BoricaMessageRequestApproval(GetEcrNumber());
-                    var raResponse = SendMessageWithResponse(exitEvent, msgRa);
+                    bool acknowledged;
+                    var raResponse = SendMessageWithResponse(exitEvent, msgRa, out acknowledged);
 
                     if (raResponse == null)
                         return null;
 
-                    return SendMessageWithResponse(new ManualResetEvent(false), message);
+                    var response = SendMessageWithResponse(new ManualResetEvent(false), message, out acknowledged);
+
+                    // The terminal took the request, so it may have been carried out even though
+                    // no answer arrived. The user has to check that before trying again.
+                    if (response == null && acknowledged)
+                        PaymentUIController.Controller.ShowWarningMessage(() => Translator.GetString("The terminal accepted the request but did not answer! Please check the terminal before trying again!"));
+
+                    return response;
                 }
                 catch (HardwareErrorException ex)
                 {
@@ -321,12 +330,17 @@
         /// <summary>
         /// Sends the message up to three times. After each send it reads for an acknowledgement;
         /// two timed-out reads, or an I/O, access or not-acknowledged error followed by a
-        /// three-second pause, lead to a resend. Null is returned when the exit event is set or all
-        /// sends fail; otherwise the first message that is not an acknowledgement is returned.
-        /// </summary>
-        private BoricaMessage SendMessageWithResponse(ManualResetEvent exitEvent, BoricaMessage message)
-        {
-            for (var i = 0; i < 3; i++)
+        /// three-second pause, lead to a resend. Once an acknowledgement has arrived the message is
+        /// never sent again, because the terminal may already be carrying it out. Null is returned
+        /// when the exit event is set, all sends fail or an acknowledged message gets no answer;
+        /// otherwise the first message that is not an acknowledgement is returned. The acknowledged
+        /// argument tells whether the terminal has accepted the message.
+        /// </summary>
+        private BoricaMessage SendMessageWithResponse(ManualResetEvent exitEvent, BoricaMessage message, out bool acknowledged)
+        {
+            acknowledged = false;
+
+            for (var i = 0; i < 3 && !acknowledged; i++)
             {
                 if (exitEvent.WaitOne(0)) return null;
 
@@ -342,15 +356,15 @@
                         {
                             var response = BoricaMessage.Create(connector, exitEvent);
 
-                            // Any message received restores the full count of resends and restarts
-                            // the read count.
-                            i = 0;
+                            // Any message received restarts the read count.
                             j = 0;
 
                             if (exitEvent.WaitOne(0)) return null;
 
                             if (response is BoricaMessageAck)
                             {
+                                acknowledged = true;
+
                                 // After an acknowledgement the inner loop keeps reading for up to
                                 // 700 timeouts while it waits for the actual response.
                                 wait = RESPONSE_MAX_WAIT / PORT_READ_TIMEOUT;
